The client reads character identity notices for Multi-Client diagnostics, but nothing helps it answer the obvious question: do two connections hold the same character key record, or does a notice belong to a key the caller already has? Comparing whole notices also compares file name and save time, and comparing the short hashes by hand makes two connections without any key look identical. Let callers ask both questions, and whether a notice has a key at all, with keyless notices never matching. Existing hashes and the text sent between server and client must stay as they are.

The notice carries four values: Lane, KeyHash8, FileName and SavedUtc. KeyHash8 is the part that identifies the character key record, and HashKey produces it as the first 8 hex characters of a SHA-256 digest, lowercased. The summary says the client reads the notice for Multi-Client/Route diagnostics, and the natural question there is whether two connections sit on the same record. The type has the data for that but offers no way to ask, so every reader has to work out the comparison alone.

The two comparisons that come to mind first are both wrong. Since this is a record struct, == compares all four values, so two notices for one key with different SavedUtc values are unequal, although they name the same record. Comparing KeyHash8 directly fixes that but falls into another hole: HashKey returns "--------" for a null or empty key. Two connections with no key at all then carry equal strings and look as if they share a character. The meaning of the dashes lives only in a literal inside HashKey and a comment, so a caller has to copy that literal to avoid the mistake.

I therefore give the placeholder a public name, NoKeyHash8, and let HashKey return it. The value is the same eight dashes, so the comment about length and TryParse still holds and a notice built from an empty key carries what it carries now. On top of it come three questions: HasKey, IsForKey for a key the caller holds, and SharesKeyWith for another notice. I prefer this to overriding equality on the record, because that would silently change what == means for anyone who relies on all four values being compared.

HasKey is a method and not a property on purpose. The ToString that C# generates for a record prints its public instance properties, computed ones included, so a property would add a new item to that text. A method leaves it alone, and a constant is static and does not appear there either. HasKey also has to cope with a default notice, whose KeyHash8 is null; without that check two default values would compare null to null and count as sharing a key.

Take the key text "abc". HashKey gives ba7816bf now and afterwards. Suppose one notice has lane file, that hash and no save time, and a second has the same lane and hash but a save time of noon today. Today == says false for the pair; SharesKeyWith says true, and IsForKey("abc") is true on each. Now take two file-lane notices built from empty keys. Both hold "--------", so a direct comparison of KeyHash8 says true today, while SharesKeyWith says false because HasKey is false. IsForKey with an empty string is false on every notice: a keyless one fails HasKey, and a real hash never equals the dashes.

SharesKeyWith also requires the same lane. The summary describes file and SQL as different kinds of authority, and I do not want a match to suggest that a file record and an SQL record are one thing. IsForKey leaves the lane out, since the caller supplies the key and can read Lane if it matters. Both use ordinal comparison, which fits because HashKey always lowercases its output. A hash that some other code writes in upper case would not match, but the server probably builds its notices through HashKey.

The prefix is only 4 bytes, so two different keys can in principle share it. That is acceptable for a diagnostic hint and not for a decision about admission, so the comment on IsForKey says so. The class summary gains a pointer to SharesKeyWith, because someone reading about the diagnostics use should find the right comparison there before reaching for ==.

Tests should pin that HashKey still returns eight dashes for null and empty input and ba7816bf for "abc". They should check that SharesKeyWith ignores FileName and SavedUtc, is false across lanes, is false for two keyless notices and false for two default ones, and gives the same answer from either side. For IsForKey I want a matching key, a different key, and an empty key against both a keyed and a keyless notice. One check that ToString on a notice does not mention HasKey guards the choice of a method.

@@ -13,12 +13,20 @@
 /// console, Remote Console or diagnostic dumps — log at most a truncated
 /// <see cref="HashKey"/>. Never reaches a room handler (the lobby handler ignores every
 /// non-enter-room route, and <see cref="Protocol.QuicFrameKinds.IdentityNotice"/> is not
-/// in its accepted-kind set). The client reads it for Multi-Client/Route diagnostics only.
+/// in its accepted-kind set). The client reads it for Multi-Client/Route diagnostics only;
+/// to see whether two connections hold one key record, ask <see cref="SharesKeyWith"/>,
+/// since == also compares the file name and the save time.
 /// </summary>
 public readonly record struct CharacterIdentityNotice(string Lane, string KeyHash8, string FileName, DateTime? SavedUtc)
 {
     public const string FileLane = "file";
     public const string SqlLane = "sql";
+
+    /// <summary>
+    /// What <see cref="HashKey"/> gives when there is no key. It stands for "no key
+    /// record", so two notices that both carry it do not share a key.
+    /// </summary>
+    public const string NoKeyHash8 = "--------";
 
     /// <summary>
     /// 8-hex prefix of the SHA-256 of the character key record text — the console-
@@ -28,11 +36,39 @@
     {
         // A null or empty key yields eight dashes, the same length as a real prefix, so TryParse
         // still accepts the notice.
-        if (string.IsNullOrEmpty(persistenceKey)) return "--------";
+        if (string.IsNullOrEmpty(persistenceKey)) return NoKeyHash8;
         var digest = System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(persistenceKey));
         // The 32-byte digest gives 64 hex characters; only the first 8 (4 bytes) are kept,
         // lowercased.
         return Convert.ToHexString(digest)[..8].ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// True when this notice carries the hash of a key record. False for
+    /// <see cref="NoKeyHash8"/> and for a default notice, whose hash is null.
+    /// A method, because a property would show up in the record's ToString.
+    /// </summary>
+    public bool HasKey() => !string.IsNullOrEmpty(KeyHash8) && KeyHash8 != NoKeyHash8;
+
+    /// <summary>
+    /// True when this notice refers to the given character key record, on any lane.
+    /// Different keys can share an 8-hex prefix, so a match is a diagnostic hint and
+    /// must not decide admission.
+    /// </summary>
+    public bool IsForKey(string persistenceKey)
+        => HasKey() && string.Equals(KeyHash8, HashKey(persistenceKey), StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when both notices refer to the same key record on the same lane. The file
+    /// name and save time are ignored, and a notice without a key never matches. The
+    /// same prefix caveat applies as for <see cref="IsForKey"/>.
+    /// </summary>
+    public bool SharesKeyWith(CharacterIdentityNotice other)
+    {
+        // Checking this side is enough: a keyless other cannot equal a real hash.
+        return HasKey()
+            && string.Equals(Lane, other.Lane, StringComparison.Ordinal)
+            && string.Equals(KeyHash8, other.KeyHash8, StringComparison.Ordinal);
     }
 
     /// <summary>
